When the Windows default device fails under a capture that was started with the system-default entry, the source ends as Faulted and stays that way. This happens when a headset is unplugged or a Bluetooth device drops. Windows has usually switched to another default device by then, but the meter and the question pipeline stay silent until someone restarts capture by hand.

Such a session should recover on its own. It should try a few times, with short pauses, to capture from whatever endpoint Windows now reports as default. Any explicit start or stop for that source must call the recovery off.

Today a session reaches Faulted through OnRecordingStopped. That handler runs whenever NAudio ends a capture that nobody asked to stop. It sets StopRequested and records the exception message in LastError. It removes the session from `_sessions` if it is still the current one for its kind, and it stores a Faulted snapshot in `_lastSnapshots`. It then disposes the session on the thread pool and publishes the snapshot. After that nothing else happens. GetSnapshot keeps returning the stored Faulted snapshot until a caller runs StartAsync again.

For a concrete device this is the right end state. The user picked that endpoint, and it is gone. For the system-default entry it is not. The class documentation says the default is resolved "each time capture starts". The user's choice therefore means "whatever Windows uses", not one piece of hardware. Take RemoteMeetingAudio on the default output, with the headset pulled out. WASAPI invalidates the loopback client, and RecordingStopped arrives with an exception. The source publishes "Faulted: " followed by that message. Windows has meanwhile promoted the speakers to default, so a fresh Start would succeed: it resolves the new default through GetDefaultAudioEndpoint and reaches StartRecording. The only thing missing is that nobody calls it.

I want the service itself to retry, because it is the only place that knows the session failed rather than being stopped. A caller only sees a Faulted snapshot arrive through CaptureChanged, on NAudio's capture thread. Each caller would then have to reimplement the retry and its races with user requests.

The first structural step is to make start reusable while the semaphore is already held. StartAsync currently mixes four jobs: taking `_operationGate`, the actual start, publishing, and rethrowing. I move the start part, meaning the restart stop, the map insertion, `Task.Run(session.Start)` and the failure bookkeeping, into a private StartCoreAsync. It returns the exception instead of throwing it. StartAsync keeps its contract. It still publishes `GetSnapshot(sourceKind)` after releasing the semaphore and then rethrows through ExceptionDispatchInfo, so callers see no difference. `failure` is now assigned inside the try, which is definitely assigned on the only path that reaches the rethrow.

The recovery loop runs as its own task, started from OnRecordingStopped after the Faulted snapshot is published. Listeners therefore always see the failure before any new Capturing snapshot. For each entry in a short delay table it waits and then takes `_operationGate` like any other request. Under `_gate` it checks that it is still wanted, and only then calls StartCoreAsync. After releasing the semaphore it publishes exactly what StartAsync would publish. It stops at the first success or after the last delay. I chose delays of 500 ms, 2 s and 5 s. The first gives Windows a moment to promote another endpoint. The later ones cover a dock or Bluetooth device that takes longer to settle. Three attempts keep a machine with no output device at all from retrying forever.

The hard part is deciding when a pending recovery is no longer wanted. Checking that `_sessions` has no entry for the kind is necessary but not sufficient. Suppose the user stops the source while recovery is waiting. Nothing is in the map, so the check alone would restart capture the user just turned off. I could add a cancellation token per kind. That would need disposal and a map of token sources, and it still would not cover a start that is queued on the semaphore while the recovery's own delay expires. Instead I keep a per-kind request count in `_requestGenerations` and bump it under `_gate` at the top of StartAsync and StopAsync, before either waits on the semaphore. OnRecordingStopped reads the count when it decides to recover. RecoverAsync compares it again after taking the semaphore and returns quietly if it moved. Because the bump happens before waiting, a request queued behind the recovery still wins: the recovery sees the new count as soon as it gets the gate. StopAllAsync goes through StopAsync for every kind, so a shutdown path that calls it also cancels every pending recovery.

Only the current session triggers recovery. OnRecordingStopped already removes the session only when `current == this`. I read the count inside that same branch and only when `requestedDevice.IsSystemDefaultOption` is set. A late failure from an old session, after a newer one for the same kind was started, therefore schedules nothing, just as it already evicts nothing. A session with a concrete device also schedules nothing and keeps today's behaviour exactly.

There is one race worth thinking through. The session enters the map before Start runs, so RecordingStopped can fire while StartAsync still holds the semaphore. In that case the user's count was bumped before the failure, so the value read at failure time already includes it. StartAsync finishes and publishes the stored Faulted snapshot, because the session has already left the map. The recovery then gets the gate, finds the count unchanged and no session in the map, and retries. That is the behaviour I want.

A failed recovery attempt goes through the existing catch path in StartCoreAsync. The session is removed and StopRequested is set, so late callbacks do nothing. The snapshot "Start failed: " plus the message is stored and then published. For example, with no output device left, each attempt stores "Start failed: Windows reports no default output device." The attempts run about 0.5 s, 2.5 s and 7.5 s after the failure, and the last of these snapshots is what GetSnapshot keeps reporting. The Faulted snapshot is therefore replaced by a Stopped one whose StopReason is "Start failed". I accept that, because the newer message describes the current state better than the original invalidation error. Because a failed start sets StopRequested before any callback could react, OnRecordingStopped returns without effect for it, so a failed attempt cannot schedule a second overlapping loop.

If a recovered session later fails again, OnRecordingStopped schedules a new loop with a fresh set of attempts, since the count has not moved. The previous loop has already returned after its success, so two loops never run for the same kind. Each genuine device failure earns its own three tries, which matches how users expect unplug and replug to behave.

The recovery task is fire-and-forget, like the existing `Task.Run(Dispose)` in the same handler. StartCoreAsync never throws for a failed start, so the only exceptions that could escape come from CaptureChanged handlers. That is the same exposure Publish already has on the capture thread. The recovery calls Publish on a thread-pool thread, which is no worse for subscribers. They probably marshal to the dispatcher already, since data snapshots arrive on NAudio's thread.

Several comments need to follow the code. The header comment gains a sentence about recovery. The class summary now says that the default is also re-resolved after a device failure. StopAsync's summary mentions that it cancels a pending recovery even when no session exists, and in that case it still publishes nothing. The StartAsync comments about publishing outside the semaphore still hold and move with the code they describe.

Tests should pin several things. A failure of a system-default session produces Faulted and then Capturing, in that order. A concrete-device failure produces only Faulted. A StopAsync issued during the first delay prevents any further start and any further snapshot. A StartAsync with another device issued during the delay wins, and the recovery does not replace its session. With no default endpoint, exactly three "Start failed" snapshots follow the Faulted one. StartAsync still rethrows the original exception after publishing the Stopped snapshot.

@@ -3,9 +3,10 @@
  * CaptureChanged event. Start and stop requests are serialized by a semaphore. The session map,
  * the stored last snapshots and every session's counters share one lock, which NAudio's callback
  * threads also take. A session opens the endpoint, measures each buffer's levels and publishes
- * throttled snapshots; a stop that was not requested marks it faulted and removes it. Snapshots of
- * a live session are built fresh from its counters, while ended sessions leave theirs in the
- * last-snapshot map.
+ * throttled snapshots; a stop that was not requested marks it faulted and removes it, and a
+ * faulted system-default session is retried a few times on whatever endpoint Windows then reports
+ * as default. Snapshots of a live session are built fresh from its counters, while ended sessions
+ * leave theirs in the last-snapshot map.
  */
 using MeetingQuestionAssistant.Core.Abstractions;
 using MeetingQuestionAssistant.Core.Models;
@@ -18,12 +19,15 @@
 /// <summary>
 /// WASAPI shared-mode capture, Windows only: meeting audio is the loopback of the selected output
 /// device, the microphone is the selected capture device. The system-default entry resolves the
-/// current Windows default each time capture starts.
+/// current Windows default each time capture starts, and again after that device fails.
 /// </summary>
 public sealed class WindowsAudioCaptureService : IAudioCaptureService
 {
     // Levels move the UI meter; more than ten updates a second per source only load the dispatcher.
     private static readonly TimeSpan PublishInterval = TimeSpan.FromMilliseconds(100);
+    // Waits before each recovery attempt after a system-default device fails; Windows usually needs
+    // a moment to promote another endpoint, and a dock or Bluetooth device can take longer.
+    private static readonly TimeSpan[] RecoveryDelays = [TimeSpan.FromMilliseconds(500), TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(5)];
     /// <summary>
     /// Held for a whole start or stop across awaits, which a lock statement cannot do, so a
     /// restart's stop and new start never interleave with another request.
@@ -45,6 +49,11 @@
     /// instead.
     /// </summary>
     private readonly Dictionary<AudioSourceKind, AudioCaptureSnapshot> _lastSnapshots = [];
+    /// <summary>
+    /// Counts start and stop requests per kind, bumped before they wait on the semaphore; a pending
+    /// recovery gives up once the count has moved past the value it saw at the failure.
+    /// </summary>
+    private readonly Dictionary<AudioSourceKind, long> _requestGenerations = [];
 
     public event EventHandler<AudioCaptureChangedEventArgs>? CaptureChanged;
 
@@ -63,46 +72,15 @@
     /// <summary>A failed start leaves a Stopped snapshot carrying the error, then rethrows.</summary>
     public async Task StartAsync(AudioSourceKind sourceKind, AudioEndpointDevice device, CancellationToken cancellationToken = default)
     {
+        // Counted before waiting, so a recovery queued behind this request gives up.
+        BeginRequest(sourceKind);
         // Kept until the semaphore is released, so the exception is thrown only after the Stopped
         // snapshot is published.
-        Exception? failure = null;
+        Exception? failure;
         await _operationGate.WaitAsync(cancellationToken);
         try
         {
-            // Any existing session of this kind is stopped first and publishes its own Stopped
-            // snapshot with the reason Restarted.
-            await StopCoreAsync(sourceKind, "Restarted");
-            var session = new CaptureSession(this, sourceKind, device);
-            lock (_gate)
-            {
-                // Added before Start runs, so a concurrent GetSnapshot or an early
-                // RecordingStopped can find it.
-                _sessions[sourceKind] = session;
-            }
-
-            try
-            {
-                // Started off the caller's thread so NAudio captures no UI synchronization context.
-                await Task.Run(session.Start, CancellationToken.None);
-            }
-            catch (Exception exception)
-            {
-                failure = exception;
-                lock (_gate)
-                {
-                    _sessions.Remove(sourceKind);
-                    // Setting StopRequested makes late callbacks from a partly started capture
-                    // return without effect.
-                    session.StopRequested = true;
-                    session.LastError = exception.Message;
-                    session.StopReason = "Start failed";
-                    _lastSnapshots[sourceKind] = session.ToSnapshot(AudioCaptureState.Stopped, $"Start failed: {exception.Message}");
-                }
-
-                // Releases whatever Start had opened; Dispose null-checks both the capture and the
-                // device.
-                await Task.Run(session.Dispose, CancellationToken.None);
-            }
+            failure = await StartCoreAsync(sourceKind, device);
         }
         finally
         {
@@ -119,11 +97,55 @@
     }
 
     /// <summary>
-    /// Waits for any start in progress before stopping; if no session of this kind exists, nothing
-    /// is published.
+    /// Runs with the semaphore held and returns the start failure instead of throwing it, so the
+    /// caller can publish before rethrowing or retrying.
+    /// </summary>
+    private async Task<Exception?> StartCoreAsync(AudioSourceKind sourceKind, AudioEndpointDevice device)
+    {
+        // Any existing session of this kind is stopped first and publishes its own Stopped
+        // snapshot with the reason Restarted.
+        await StopCoreAsync(sourceKind, "Restarted");
+        var session = new CaptureSession(this, sourceKind, device);
+        lock (_gate)
+        {
+            // Added before Start runs, so a concurrent GetSnapshot or an early
+            // RecordingStopped can find it.
+            _sessions[sourceKind] = session;
+        }
+
+        try
+        {
+            // Started off the caller's thread so NAudio captures no UI synchronization context.
+            await Task.Run(session.Start, CancellationToken.None);
+            return null;
+        }
+        catch (Exception exception)
+        {
+            lock (_gate)
+            {
+                _sessions.Remove(sourceKind);
+                // Setting StopRequested makes late callbacks from a partly started capture
+                // return without effect.
+                session.StopRequested = true;
+                session.LastError = exception.Message;
+                session.StopReason = "Start failed";
+                _lastSnapshots[sourceKind] = session.ToSnapshot(AudioCaptureState.Stopped, $"Start failed: {exception.Message}");
+            }
+
+            // Releases whatever Start had opened; Dispose null-checks both the capture and the
+            // device.
+            await Task.Run(session.Dispose, CancellationToken.None);
+            return exception;
+        }
+    }
+
+    /// <summary>
+    /// Waits for any start in progress before stopping and calls off any pending recovery; if no
+    /// session of this kind exists, nothing is published.
     /// </summary>
     public async Task StopAsync(AudioSourceKind sourceKind, CancellationToken cancellationToken = default)
     {
+        BeginRequest(sourceKind);
         await _operationGate.WaitAsync(cancellationToken);
         try
         {
@@ -176,6 +198,53 @@
     }
 
     private void Publish(AudioCaptureSnapshot snapshot) => CaptureChanged?.Invoke(this, new AudioCaptureChangedEventArgs(snapshot));
+
+    private void BeginRequest(AudioSourceKind sourceKind)
+    {
+        lock (_gate)
+        {
+            _requestGenerations[sourceKind] = _requestGenerations.GetValueOrDefault(sourceKind) + 1;
+        }
+    }
+
+    /// <summary>
+    /// Restarts a faulted system-default session on the current Windows default, stopping at the
+    /// first success, after the last attempt, or as soon as any start or stop request for this kind
+    /// has been made since the failure.
+    /// </summary>
+    private async Task RecoverAsync(AudioSourceKind sourceKind, AudioEndpointDevice device, long generation)
+    {
+        foreach (var delay in RecoveryDelays)
+        {
+            await Task.Delay(delay);
+            Exception? failure;
+            await _operationGate.WaitAsync();
+            try
+            {
+                lock (_gate)
+                {
+                    if (_requestGenerations.GetValueOrDefault(sourceKind) != generation || _sessions.ContainsKey(sourceKind))
+                    {
+                        return;
+                    }
+                }
+
+                failure = await StartCoreAsync(sourceKind, device);
+            }
+            finally
+            {
+                _operationGate.Release();
+            }
+
+            // Published like StartAsync does: Capturing on success, the stored "Start failed"
+            // snapshot otherwise.
+            Publish(GetSnapshot(sourceKind));
+            if (failure is null)
+            {
+                return;
+            }
+        }
+    }
 
     /// <summary>One running capture. Counters change under the owner's lock; the device and format are set once before recording starts.</summary>
     private sealed class CaptureSession(WindowsAudioCaptureService owner, AudioSourceKind sourceKind, AudioEndpointDevice requestedDevice) : IDisposable
@@ -351,6 +420,7 @@
         private void OnRecordingStopped(object? sender, StoppedEventArgs e)
         {
             AudioCaptureSnapshot snapshot;
+            long? recoveryGeneration = null;
             lock (owner._gate)
             {
                 if (StopRequested)
@@ -368,6 +438,12 @@
                 if (owner._sessions.TryGetValue(sourceKind, out var current) && current == this)
                 {
                     owner._sessions.Remove(sourceKind);
+                    // Only the current session of a system-default choice is recovered; the request
+                    // count read here lets a later start or stop call the recovery off.
+                    if (requestedDevice.IsSystemDefaultOption)
+                    {
+                        recoveryGeneration = owner._requestGenerations.GetValueOrDefault(sourceKind);
+                    }
                 }
 
                 // Stored so GetSnapshot keeps reporting the error after the session has left the
@@ -378,6 +454,12 @@
             // Raised on NAudio's capture thread, which Dispose joins, so disposal runs elsewhere.
             _ = Task.Run(Dispose);
             owner.Publish(snapshot);
+            if (recoveryGeneration is long generation)
+            {
+                // Scheduled after the Faulted snapshot is published, so listeners see the failure
+                // before any new Capturing snapshot.
+                _ = Task.Run(() => owner.RecoverAsync(sourceKind, requestedDevice, generation));
+            }
         }
 
         /// <summary>Peak and RMS over every channel, and over the mono mix the canonical format carries.</summary>
